Searching the type finder for an open generic type, such as typeof(IHandler<>), returns none of the classes that implement or derive from its closed forms, and nothing signals the miss. Those classes should be found. Searches for any other type must return what they do today.

The search keeps a class when assignTypeFrom.IsAssignableFrom(t) holds. That is the right question for an ordinary interface or base class, but not for a generic type definition. A class never implements IHandler<> itself, only a constructed form such as IHandler<Order>, and the runtime does not treat the definition as assignable from that form. The condition is therefore false for every implementer, and the caller gets an empty result that looks like a legitimate "no such classes".

Take a class OrderHandler : IHandler<Order>. With typeof(IHandler<>) the present condition gives false and the class is dropped. With the new check, the assignability test still gives false, but the type asked for is a generic definition, so the interfaces and base classes of OrderHandler are examined; IHandler<Order> has IHandler<> as its definition, and the class is kept. With typeof(IHandler<Order>), the first test gives true both now and afterwards.

I keep IsAssignableFrom as the first test and look further only when the type asked for is a generic definition. Every other search thus ends with the same answer as before, including the startup searches for IDependencyRegistrar and IStartupTask, which pass their type as a type argument and so can never pass an open generic. Asking callers to search each closed form separately would not help, since they would have to know every type argument beforehand. Looking at interfaces alone would be too narrow: a class derived from HandlerBase<Order> should also be found for HandlerBase<>, so the whole base chain counts.

A class that implements two closed forms still appears once, because the check is a yes or no per class. The abstract filter stays next to the condition, so abstract implementers are still left out by default. A generic class such as LogHandler<T> : IHandler<T> will now be returned as an open definition, which a caller has to close before creating an instance. Tests should pin down an interface match, an indirect base class match, a class with two closed forms, an unrelated generic class that stays out, and an unchanged result for a closed generic type.

@@ -87,7 +87,7 @@
                 }
 
                 result.AddRange(types.Where(t => t.IsClass && !t.IsInterface
-                    && assignTypeFrom.IsAssignableFrom(t)
+                    && IsOfType(t, assignTypeFrom)
                     && (!onlyConcreteClasses || !t.IsAbstract)));
             }
             return result;
@@ -112,6 +112,26 @@
         public IEnumerable<Type> FindClassesOfType<T>(IEnumerable<Assembly> assemblies, bool onlyConcreteClasses = true)
         {
             return FindClassesOfType(typeof(T), assemblies, onlyConcreteClasses);
+        }
+
+        /// <summary>
+        /// Checks whether a type is assignable to another one or, for an open generic type, to any closed form of it
+        /// </summary>
+        /// <param name="type">Type to check</param>
+        /// <param name="assignTypeFrom">Assign type from</param>
+        /// <returns>Result</returns>
+        private static bool IsOfType(Type type, Type assignTypeFrom)
+        {
+            if (assignTypeFrom.IsAssignableFrom(type))
+                return true;
+            if (!assignTypeFrom.IsGenericTypeDefinition)
+                return false;
+
+            var ancestors = type.GetInterfaces().ToList();
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+                ancestors.Add(baseType);
+
+            return ancestors.Any(a => a.IsGenericType && a.GetGenericTypeDefinition() == assignTypeFrom);
         }
 
         /// <summary>
